The tests only show part of what a plain user is refused. They check that a plain user cannot add a category or upload a package. They never check that such a user is stopped from changing a package's type, deleting a package version on the server, or deleting a category. Retyping is also never tried without a signed-in user.

These are the calls that could damage packages an admin relies on. The tests should show that each one is refused for a plain user, and that the package, its version, its type and its category all survive on the server.

The file tests three situations. The first test has an admin drive a package through upload, download, sync, type change and both kinds of delete. The second builds a client from an empty UserInfo and checks that reads and changes come back empty, null or false. The third signs in a plain user and checks two refusals. `AddCategoryAsync` returns null, and `UploadPackageVersionAsync` returns false. After that, an admin sync confirms that no "Doc" package was left behind.

The header comment says one test shows that a plain user's changes are refused. In practice only creation is covered. Nothing shows a plain user trying to alter or remove something an admin made. Those operations are `ChangePackageTypeAsync`, `DeleteRemotePackageVersion` and `DeleteCategoryAsync`. If a permission check on any of them broke on the server, or if the client reported success on a refused response, every current test would still pass. The same gap exists in the signed-out test: `DeleteCategoryAsync` is tried there, but `ChangePackageTypeAsync` is not.

I want to fill this gap in the way the file already tests. I could pack everything into `APlainUserCannotUpload`. But retyping and deleting need a real package that the admin uploaded first, and that test deliberately leaves the server without one. So I will write a separate test for the package changes. I will only add the category delete to the existing test, because it already has the "Shared" category id in hand.

In that test, `client.DeleteCategoryAsync(category.Id)` must return false. After the admin's sync, `admin.Local.Categories` must still contain "Shared". Today that test checks packages after the sync, not categories, so the category check is new.

The new test has the admin create a "Firmware" category and upload a three-byte file as version "1.0" of type Application. It then reads the package and version ids from the admin manager's `Local`, just as the first test does. Next it signs in as "user". On that connection, two calls must both come back false: `ChangePackageTypeAsync`, asking for the type Files, and `DeleteRemotePackageVersion` for the same ids. The admin then syncs. The "Firmware" package must still be listed with type Application and a single version "1.0".

Here is the difference for the retype call. Today, if a plain user sent `PackageId` = that package and `NewPackageType` = Files and the server wrongly accepted it, no test would notice. With the new checks, the call must return false. Even if the client misreported, the admin's sync would show Files rather than Application and fail the test.

One edge case concerns leftovers. `ServerFixture` is a class fixture, so every test in the class shares the same server. The first test expects exactly one package after its syncs and an empty list at the end, so a "Firmware" package left behind would break it whenever it ran later. The new test therefore ends with the admin deleting the remote version and asserting true. When its last version goes, the package probably disappears, as it does in the first test. The leftover "Firmware" category is harmless, because the other tests only use `Contains` or `DoesNotContain` on categories. For the same reason, the post-sync check filters by name with `Assert.Single(..., p => p.Name == "Firmware")` instead of expecting the list to hold exactly one package.

For the signed-out test, I add one line. Changing package 1's type to Files must return false, which matches the test's own claim that every call gives an empty list, null or false. The header comment must also stop saying that a single test covers a plain user's refusals. It should describe the two tests and what each one covers. No production code or public name changes; all of this is new checking.

@@ -2,8 +2,9 @@
  * Runs LocalPackageManager and IotPackagesApiClient against the package server that ServerFixture
  * provides, with a temporary folder for the manager's data file and downloads. One test drives a
  * package through upload, download, type change and both deletes. One shows that a client without
- * a signed-in user gets empty, null or false results. One shows that a plain user's changes are
- * refused.
+ * a signed-in user gets empty, null or false results. Two show that a plain user's changes are
+ * refused: one for uploads and categories, one for retyping and deleting a package an admin
+ * uploaded, which also removes that package again so the shared server is left without it.
  */
 using IotPackage.Models.Authorization;
 using IotPackage.Models.Config;
@@ -95,6 +96,7 @@
         Assert.Null(await client.DownloadPackageAsync(1));
         Assert.Null(await client.AddCategoryAsync(new ApiCreateCategory { Name = "x" }));
         Assert.False(await client.DeleteCategoryAsync(1));
+        Assert.False(await client.ChangePackageTypeAsync(new ApiChangePackageType { PackageId = 1, NewPackageType = PackageType.Files }));
         Assert.False(await manager.SynchronizeCategoriesAsync(CancellationToken.None));
     }
 
@@ -108,10 +110,39 @@
         File.WriteAllText(file, "doc");
 
         Assert.Null(await client.AddCategoryAsync(new ApiCreateCategory { Name = "Docs" }));
+        Assert.False(await client.DeleteCategoryAsync(category!.Id));
         Assert.False(await manager.UploadPackageVersionAsync(file, new ApiUploadInfo { Title = "Doc", Version = "1", CategoryId = category!.Id, PackageType = PackageType.Documents }));
         // The admin's sync checks on the server that the refused upload left no Doc package
         // behind.
         Assert.True(await admin.SynchronizeCategoriesAsync(CancellationToken.None));
         Assert.DoesNotContain(admin.Local.Packages, p => p.Name == "Doc");
+        // The refused category delete left the admin's category in place.
+        Assert.Contains(admin.Local.Categories, c => c.Name == "Shared");
+    }
+
+    [Fact]
+    public async Task APlainUserCannotRetypeOrDeleteAnAdminsPackage()
+    {
+        var (adminClient, admin) = Connect(await SignedIn("admin", UserAccountType.Admin));
+        var category = await adminClient.AddCategoryAsync(new ApiCreateCategory { Name = "Firmware" });
+        var file = Path.Combine(folder, "fw.bin");
+        File.WriteAllBytes(file, [1, 2, 3]);
+        Assert.True(await admin.UploadPackageVersionAsync(file, new ApiUploadInfo { Title = "Firmware", Version = "1.0", CategoryId = category!.Id, PackageType = PackageType.Application }));
+        var package = Assert.Single(admin.Local.Packages);
+        var version = Assert.Single(package.Versions);
+
+        var (client, manager) = Connect(await SignedIn("user", UserAccountType.User));
+        Assert.False(await client.ChangePackageTypeAsync(new ApiChangePackageType { PackageId = package.Id, NewPackageType = PackageType.Files }));
+        Assert.False(await manager.DeleteRemotePackageVersion(package.Id, version.Id));
+
+        // The admin's sync checks on the server that the package kept its type and its version.
+        Assert.True(await admin.SynchronizeCategoriesAsync(CancellationToken.None));
+        var kept = Assert.Single(admin.Local.Packages, p => p.Name == "Firmware");
+        Assert.Equal(PackageType.Application, kept.PackageType);
+        Assert.Equal("1.0", Assert.Single(kept.Versions).VersionNumber);
+
+        // The server is shared by the class, so the admin removes the package again to leave the
+        // other tests an empty package list.
+        Assert.True(await admin.DeleteRemotePackageVersion(package.Id, version.Id));
     }
 }
